The begin and end getters of the date filter work out their answer by repeatedly overwriting two private members, `_beginTime` and `_endTime`, although each getter resets its own before using it. The rounding rules are also spelled out again in every mode, and the month end goes through a December special case and a one-day step back, twice. This hides simple rules and makes it easy to fix one mode and miss its range counterpart. Reading a date should leave no trace in the control, and each day or month rule should be stated once. Every returned value must stay exactly as it is.

Both getters have the same shape. They store the current time in a member, switch on `_estate`, copy a picker's value into that member, then overwrite it with a rounded version of itself. Only the final value leaves the getter. The member holds three different things in a few lines: a fallback, a raw picker value and a result. To know what `_beginTime` means at a given point, I have to follow the assignments above it.

The members give nothing in return for that. The comment on them already says that they are not an independent store, and each getter starts by assigning `DateTime.Now` over whatever the previous read left there. The two assignments in the constructor are lost in the same way, because the first read replaces them. So a property read writes to the object for no benefit, and the constructor prepares state that the getters never consult. A local variable in each getter says exactly what is meant.

The second awkward part is the month end. For `OneMonth` and `TwoMonth` the code builds 23:59:59 on the first day of the next month, with a separate branch for month 12 that moves to the next year, and then subtracts a day. It is correct, but it needs a three-line comment to explain it, and the same six statements are written out twice. `DateTime.DaysInMonth` answers the question directly, so the December branch has no reason to exist.

Take December 2012 as the picked month. At present `_endTime.Month == 12` holds, so the value becomes 1 January 2013 23:59:59, and `AddDays(-1)` brings it to 31 December 2012 23:59:59. With the day count, `DaysInMonth(2012, 12)` is 31 and the result is built as 31 December 2012 23:59:59 in one step. For February 2012 the present route passes through 1 March 23:59:59 and lands on the 29th; the day count is 29, so the answer is again the same.

The begin side is simpler, but it repeats itself too. A picker on 17 March 2013 at 14:20 gives 17 March 00:00:00 in `OneDay` and 1 March 00:00:00 in `OneMonth`, and the range modes apply the same rounding to their own begin pickers. I want these rules in four small static methods, for the start and end of a day and of a month. Each case then names a picker and a rule, and a single mode and its range counterpart visibly share the rule.

The tempting shortcut for the start of a day is the `Date` property, and I am avoiding it on purpose. `Date` keeps the `Kind` of the value it is called on, while the constructor used today always yields an unspecified kind. A picker holding a value that came from `DateTime.Now` could therefore begin to return a local time where callers get an unspecified one. That can matter if the value is later serialised or converted between zones. Building from year, month and day keeps the kind as it is, and the three-argument constructor already means midnight, so the trailing zeros can go. I will put the reason in a comment, because otherwise someone will probably simplify it to `Date` later.

I leave the year cases inline. The start is day 1 of month 1 and the end is 31 December at 23:59:59, so each is one constructor call that needs only the year. A method for them would add a name without hiding any arithmetic. The existing remark that every year ends on 31 December still fits and stays beside the `OneYear` case.

I also considered folding each single mode and its range counterpart into one switch branch, since they round alike. They read different pickers, though, so a merged branch would need a second decision to choose the picker, and the switch would become harder to scan. Keeping the six cases with one assignment each leaves the mapping from mode to picker plain. It also lets me keep the `break` statements and the single return at the bottom.

The fallback needs care. Before the switch each getter takes the current time, so a mode that matches no case returns it without rounding. That may look like an oversight, but it is present behaviour and the comment above the begin getter's assignment describes it. The local therefore starts as `DateTime.Now` in both getters, and an unmatched `_estate` still gets the untruncated time. Rounding it or throwing would be a separate decision.

There is one theoretical difference at the far edge. For December 9999 the present code would ask for year 10000 and throw, while the day count would give a valid date. `DateTimePicker` accepts nothing later than the end of 9998, so that input cannot come from these controls. Every month they can hold gives the same result by either route, and callers should notice nothing.

The getters are used across the program: several forms preset this control with month bounds such as 1 December 2012 and 31 December 2012 23:59:59, so the names and types of `u_DateTimeBegin` and `u_DateTimeEnd` must not move. The two members going away are private, so only another part of this partial class could refer to them. The designer half probably does not, since it normally declares only controls, but a build will settle that and should be the first check.

A test should pin the values rather than the structure. For a chosen date it can set each of the six modes and compare both properties to the second, using an ordinary month, December, and February in a leap and a common year. It should also assert that `Kind` is unspified in every mode, since that is the one property a later tidy-up could change unnoticed. Reading the same property twice without touching the control should give equal results in all six modes.

@@ -29,16 +29,7 @@
             // `u_CurrentEState` only reads `_estate`, which the line above has just set, so this
             // call shows the one-day row.
             this.SetPanelVisibleWithSeekState(u_CurrentEState);
-            _beginTime = DateTime.Now;
-            _endTime= DateTime.Now;
-        }
-
-        /// <summary>
-        /// Hold the last values the getters computed; each getter overwrites them, so they are not
-        /// an independent store.
-        /// </summary>
-        DateTime _beginTime;
-        DateTime _endTime;
+        }
 
         /// <summary>
         /// 开始时间
@@ -54,35 +45,29 @@
                 // Fallback if `_estate` matches no case below, such as a mode the default branch
                 // of `SetPanelVisibleWithSeekState` kept; the caller then gets the current time
                 // untruncated.
-                _beginTime = DateTime.Now;
+                DateTime begin = DateTime.Now;
                 switch (_estate)
                 {
                     case SeekState.OneDay:
-                        _beginTime = dtOneDay.Value;
-                        _beginTime = new DateTime(_beginTime.Year, _beginTime.Month, _beginTime.Day, 0, 0, 0);
+                        begin = StartOfDay(dtOneDay.Value);
                         break;
                     case SeekState.OneMonth:
-                        _beginTime = dtOneMonth.Value;
-                        _beginTime = new DateTime(_beginTime.Year, _beginTime.Month, 1, 0, 0, 0);
+                        begin = StartOfMonth(dtOneMonth.Value);
                         break;
                     case SeekState.OneYear:
-                        _beginTime = dtOneYear.Value;
-                        _beginTime = new DateTime(_beginTime.Year, 1, 1, 0, 0, 0);
+                        begin = new DateTime(dtOneYear.Value.Year, 1, 1);
                         break;
                     case SeekState.TwoDay:
-                        _beginTime = dtTwoDayBegin.Value;
-                        _beginTime = new DateTime(_beginTime.Year, _beginTime.Month, _beginTime.Day, 0, 0, 0);
+                        begin = StartOfDay(dtTwoDayBegin.Value);
                         break;
                     case SeekState.TwoMonth:
-                        _beginTime = dtTwoMonthBegin.Value;
-                        _beginTime = new DateTime(_beginTime.Year, _beginTime.Month, 1, 0, 0, 0);
+                        begin = StartOfMonth(dtTwoMonthBegin.Value);
                         break;
                     case SeekState.TwoYear:
-                        _beginTime = dtTwoYearBegin.Value;
-                        _beginTime = new DateTime(_beginTime.Year, 1, 1, 0, 0, 0);
+                        begin = new DateTime(dtTwoYearBegin.Value.Year, 1, 1);
                         break;
                 }
-                return _beginTime;
+                return begin;
             }
             // Writes the value into all nine pickers, the range end pickers included. Any value
             // outside a picker's MinDate..MaxDate makes DateTimePicker throw.
@@ -112,47 +97,30 @@
             // end or single picker.
             get
             {
-                _endTime = DateTime.Now;
+                DateTime end = DateTime.Now;
                 switch (_estate)
                 {
                     case SeekState.OneDay:
-                        _endTime = dtOneDay.Value;
-                        _endTime = new DateTime(_endTime.Year, _endTime.Month, _endTime.Day, 23, 59, 59);
+                        end = EndOfDay(dtOneDay.Value);
                         break;
                     case SeekState.OneMonth:
-                        _endTime = dtOneMonth.Value;
-                        // Steps to day 1 of the next month and then subtracts a day, which handles
-                        // any month length. Month 12 of year Y becomes 1 January Y+1 23:59:59,
-                        // then 31 December Y 23:59:59; February of a leap year ends on the 29th.
-                        if (_endTime.Month == 12)
-                            _endTime = new DateTime(_endTime.Year + 1, 1, 1, 23, 59, 59);
-                        else
-                            _endTime = new DateTime(_endTime.Year, _endTime.Month + 1, 1, 23, 59, 59);
-                        _endTime = _endTime.AddDays(-1);
+                        end = EndOfMonth(dtOneMonth.Value);
                         break;
                     case SeekState.OneYear:
-                        _endTime = dtOneYear.Value;
                         // Every year ends on 31 December, so no month arithmetic is needed here.
-                        _endTime = new DateTime(_endTime.Year, 12, 31, 23, 59, 59);
+                        end = new DateTime(dtOneYear.Value.Year, 12, 31, 23, 59, 59);
                         break;
                     case SeekState.TwoDay:
-                        _endTime = dtTwoDayEnd.Value;
-                        _endTime = new DateTime(_endTime.Year, _endTime.Month, _endTime.Day, 23, 59, 59);
+                        end = EndOfDay(dtTwoDayEnd.Value);
                         break;
                     case SeekState.TwoMonth:
-                        _endTime = dtTwoMonthEnd.Value;
-                        if (_endTime.Month == 12)
-                            _endTime = new DateTime(_endTime.Year + 1, 1, 1, 23, 59, 59);
-                        else
-                            _endTime = new DateTime(_endTime.Year, _endTime.Month + 1, 1, 23, 59, 59);
-                        _endTime = _endTime.AddDays(-1);
+                        end = EndOfMonth(dtTwoMonthEnd.Value);
                         break;
                     case SeekState.TwoYear:
-                        _endTime = dtTwoYearEnd.Value;
-                        _endTime = new DateTime(_endTime.Year, 12, 31, 23, 59, 59);
+                        end = new DateTime(dtTwoYearEnd.Value.Year, 12, 31, 23, 59, 59);
                         break;
                 }
-                return _endTime;
+                return end;
             }
             // Updates the three single-value pickers and the three end pickers, but never the
             // begin pickers of the range rows.
@@ -166,6 +134,25 @@
                 dtTwoYearEnd.Value = value;
             }
         }
+        // These build the result from its parts instead of using `DateTime.Date`, which would carry
+        // the picker value's Kind over to the caller.
+        static DateTime StartOfDay(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day);
+        }
+        static DateTime StartOfMonth(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, 1);
+        }
+        static DateTime EndOfDay(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, 23, 59, 59);
+        }
+        static DateTime EndOfMonth(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, DateTime.DaysInMonth(value.Year, value.Month), 23, 59, 59);
+        }
+
         /// <summary>
         /// The current mode. Besides this property, `SetPanelVisibleWithSeekState` rewrites it,
         /// turning Week, Quarter and All into TwoDay or TwoMonth.
